Prints that run past one page lose their context. When the trade list or a long split-trade table continues onto the next page, the rows simply carry on with no column titles, so on the second and later pages one cannot tell which number is pips, Lot or yen. The pages are also unnumbered, so a loose printed sheet cannot be put back in order, and it is not clear whether a page is missing. Continued tables should show their column titles again on each new page, and every page should carry "page / total" at the bottom.

Both print methods draw downward with y and rely on need to break the page. need does only one thing when a block does not fit: it calls newPage, which adds an A4 page, makes a fresh XGraphics and resets y to margin. The table header is drawn once, as an ordinary row call, right after the title. So once a table crosses a page boundary, the following page starts straight into data rows at the top margin, with nothing to say what the columns are. The same applies to the split-trade table in the single-trade sheet, which can get long for a heavily split trade. Nothing in the file writes page numbers either.

A quick calculation shows that this is not an edge case. The list prints landscape, where the page is 595 pt high, so bottom is 595 − 40 = 555. After the title, y is 40 + 32 = 72, and after the header row it is 88. A row fits while y + 16 ≤ 555, which gives 29 trades on page one. Page two starts at y = 40 and takes 32 rows. Any search result with more than 29 trades therefore produces at least one page of bare numbers.

The natural place to fix the first problem is need itself, because it is the only place that knows a page break is happening. My plan is to remember the column heads of the table that is currently open, in a pair of fields holding the x positions and the cell texts, and to have need redraw them right after newPage whenever a table is open. The block that caused the break then lands below the repeated heads. The alternative the code suggests, having each print loop count rows and redraw the header itself, would duplicate the page arithmetic that need already does. It would also break down for the single-trade sheet, where page breaks can come from wrapped item lines, rows or images.

To redraw the heads from inside need without recursing back into need, I split row into two parts. A drawing step writes the cells at y and advances y by one lineHeight without any page check. row becomes need(lineHeight) followed by that step, so every existing call to row behaves exactly as before, including item, which still goes through row.

Opening and closing a table needs its own pair of small methods. Opening one first clears any previous heads, so that a break caused by the head row itself does not draw stale heads. It then reserves two line heights rather than one, so the head row is never left alone at the bottom of a page with its first data row on the next one. Only after drawing the heads does it record them. Closing a table clears the fields. In the single-trade sheet the split table is followed by the comment item and then the images, so the table has to be closed right after the split-row loop. Otherwise a comment that wraps over a page break, or an image that moves to a new page, would appear under a stray "日付 / 損益(pips) …" line. The list table runs to the end of the document, so it needs no explicit close. newDocument still clears the heads anyway, because the same instance is sometimes used for a single trade and then for the list, and a previous document must not leak its heads into the title area of the next one.

One consequence is that continued pages now lose one line to the repeated heads. On the landscape list, page two used to start at y = 40 and hold 32 rows. Now the heads take it to 56, and (555 − 56) / 16 gives 31 rows. For a 100-trade list, the old layout puts 29, 32, 32 and then 7 rows on four pages. The new layout puts 29, 31, 31 and then 9 rows, still on four pages. For a longer list the page count can grow by one, which is the expected price of the feature. The first page is unchanged in both methods, except that the table head now also triggers a break when fewer than two lines remain. Before, it needed only one.

For the portrait split table, bottom is 842 − 40 = 802. The same logic holds there: a continued page shows the four split-table heads at the top margin before the next split row.

Page numbers cannot be written while drawing, because the total is only known at the end. So save numbers the pages just before doc.Save. It walks doc.Pages, opens an XGraphics on each page with XGraphicsPdfPageOptions.Append so the existing content is kept, and draws "n / total" centred in a rectangle spanning the full page width and the bottom margin band, from page height − margin to the page edge. bottom already stops content at page height − margin, so the footer can never collide with a row or an image. That means bottom does not need to change, and neither does the page count. On the landscape list the band runs from 555 to 595 and the number sits centred around 575. The footer uses the current font, which by then is the 10 pt body font set in newDocument.

Appending to earlier pages raises the question of XGraphics lifetimes. PdfSharpCore lets only one XGraphics draw on a page at a time, and the file currently never disposes the page's graphics object. It just replaces gfx on each new page. So newPage should dispose the previous gfx before making the next one. That finishes each page's content stream when the drawing moves on. The numbering step disposes the last page's gfx before it starts and sets the field to null, so a later newDocument on the same instance does not dispose it a second time. Every draw in the file still happens through gfx while the page is current, so disposing the old object at a page break changes nothing in the output.

Nothing visible to callers changes in signature or return value. Both print overloads still take the same arguments and return the saved path. The file name pattern, the viewer launch, and the message shown when the viewer fails all stay as they are. The PDF itself is what changes: continued tables get heads, and every page gets a footer. Single-page documents get "1 / 1".

There are a few edge cases to keep in mind. An empty search result still prints the head row on one page and numbers it "1 / 1". A split trade whose rows are all filtered out by the existing Where clause opens and closes the table with only its heads, which is harmless. Images never see repeated heads, because the only table in the single-trade sheet is closed before the image loop and the list has no images.

The file's opening comment describes the drawing flow and lists doc, gfx, font, y, right and bottom as the page state. It should also mention the remembered table heads and the page numbering done in save, so that the comment stays true.

A test should print a list long enough to span pages, for example 100 trades, and check that the saved file opens and has the expected page count: four for 100 trades in landscape. Ideally it should also extract page two's text and find the column heads and a "2 / 4" footer. A single-trade print with a comment long enough to cross a page after a split table should show no split-table heads on the comment's continuation page.

@@ -3,9 +3,11 @@
  * split rows and saved images, or as a landscape table of search results, then saves it in the
  * data folder and opens it with the viewer command. Both print methods follow the same flow:
  * newDocument starts a document and draws the title, row, item and the image loop draw downward
- * while y advances, need starts a new page when the next block would pass bottom, and save writes
- * the file and returns its path. doc, gfx, font, y, right and bottom hold the drawing state of the
- * current page, so one instance draws one document at a time.
+ * while y advances, need starts a new page when the next block would pass bottom and repeats the
+ * column heads of an open table there, and save writes "page / total" into the bottom margin of
+ * every page, writes the file and returns its path. doc, gfx, font, y, right, bottom and the open
+ * table heads hold the drawing state of the current page, so one instance draws one document at a
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
         private double bottom;  //書ける下端
 
         /// <summary>
+        /// The column positions and heads of the table being drawn. need draws them again at the
+        /// top of every page the table continues on; both are null while no table is open.
+        /// </summary>
+        private double[] headerX;
+        private string[] header;
+
+        /// <summary>
         /// 1件のトレードを印刷する
         /// </summary>
         public string print(tradeinformation trade)
@@ -69,13 +78,16 @@
                 // string gives the exact double needed for the == comparisons.
                 double none = double.Parse(Resources.LogicalMark.NO_VALUE);
                 item("分割トレード", "");
-                row(divideX, "日付", "損益(pips)", "取引数量(Lot)", "損益(円)");
+                tableHeader(divideX, "日付", "損益(pips)", "取引数量(Lot)", "損益(円)");
                 foreach (var d in trade.divTradeList.Where(d => d.tdate_divide != DateTime.MinValue
                     && !(d.pips_divide == none && d.lot_divide == none && d.profit_divide == none)))
                 {
                     row(divideX, StrDoubleFunc.DateToStr(d.tdate_divide), StrDoubleFunc.pipsToStr(d.pips_divide),
                         StrDoubleFunc.lotToStr(d.lot_divide), StrDoubleFunc.profitToStr(d.profit_divide));
                 }
+                // The table ends here, so a comment or image that moves to a new page does not get
+                // the split-table heads above it.
+                endTable();
             }
             item("コメント", trade.comment);
 
@@ -116,7 +128,7 @@
         public string print(List<tradeinformation> trades, Top_search owner, int count)
         {
             newDocument("トレード一覧", PageOrientation.Landscape);
-            row(listX, "日付", "損益(pips)", "Lot", "損益(円)", "タグ", "コメント");
+            tableHeader(listX, "日付", "損益(pips)", "Lot", "損益(円)", "タグ", "コメント");
             // Take stops at the end of the list, so a count larger than the list prints every
             // trade.
             foreach (var t in trades.Take(count))
@@ -137,6 +149,8 @@
             doc = new PdfDocument();
             doc.Info.Title = title;
             orientation = o;
+            // Heads left open by an earlier document on this instance must not appear on this one.
+            endTable();
             // The title is drawn at 16 pt and the font is then switched to 10 pt, so every later
             // row uses the body size; the title takes two line heights, leaving a blank line below
             // it.
@@ -160,6 +174,9 @@
             page.Orientation = orientation;
             // The graphics object draws only on this page, so every draw after a page break goes
             // to the new page.
+            // The previous page's graphics object is released first, which finishes that page's
+            // content so that save can later draw the page number on it.
+            gfx?.Dispose();
             gfx = XGraphics.FromPdfPage(page);
             y = margin;
             right = page.Width - margin;
@@ -174,6 +191,12 @@
             if (y + h > bottom)
             {
                 newPage();
+                // An open table repeats its column heads first, so the block that forced the break
+                // lands below them.
+                if (header != null)
+                {
+                    drawCells(headerX, header);
+                }
             }
         }
 
@@ -183,11 +206,38 @@
             // Only one lineHeight is reserved because all cells sit on a single line; cells are
             // not wrapped here.
             need(lineHeight);
+            drawCells(xs, cells);
+        }
+
+        //改ページせずに1行を書く
+        private void drawCells(double[] xs, string[] cells)
+        {
             for (int i = 0; i < cells.Length; i++)
             {
                 gfx.DrawString(cells[i], font, XBrushes.Black, xs[i], y, XStringFormats.TopLeft);
             }
             y += lineHeight;
+        }
+
+        //表の見出し行を書き、表が続く各ページの先頭に繰り返す
+        private void tableHeader(double[] xs, params string[] cells)
+        {
+            // Older heads are cleared before the break check, so a break here does not draw them
+            // on the new page.
+            endTable();
+            // Two lines are reserved so the heads are never left alone at the bottom of a page
+            // with their first row on the next one.
+            need(lineHeight * 2);
+            drawCells(xs, cells);
+            headerX = xs;
+            header = cells;
+        }
+
+        //表を閉じる(以後は改ページしても見出しを繰り返さない)
+        private void endTable()
+        {
+            headerX = null;
+            header = null;
         }
 
         //項目名と値を書く(値は折り返す)
@@ -243,6 +293,7 @@
             // The timestamp down to the second keeps earlier prints of the same kind from being
             // overwritten.
             string path = Path.Combine(Properties.Settings.Default.datapath, name + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf");
+            numberPages();
             doc.Save(path);
             try
             {
@@ -257,5 +308,28 @@
             }
             return path;
         }
+
+        //各ページの下余白に「n / 総ページ数」を書く
+        private void numberPages()
+        {
+            // The last page's graphics object is released first, because a page can be drawn on
+            // by only one XGraphics at a time; gfx is cleared so newPage does not release it again.
+            gfx?.Dispose();
+            gfx = null;
+            int total = doc.PageCount;
+            for (int i = 0; i < total; i++)
+            {
+                var page = doc.Pages[i];
+                double width = page.Width;
+                double height = page.Height;
+                // Content stops at bottom (height − margin), so the number is centred in the margin
+                // band below it and never overlaps a row or an image.
+                using (var g = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append))
+                {
+                    g.DrawString((i + 1) + " / " + total, font, XBrushes.Black,
+                        new XRect(0, height - margin, width, margin), XStringFormats.Center);
+                }
+            }
+        }
     }
 }
